The player tests only ever change or stop one sound id at a time. Nothing checks that two separately loaded sounds get different ids and keep their own volume, pitch and playing state. A bug where a setter or StopSound touched the wrong sound would pass every current test. The stub loader also remembers only the last name it was asked for, so a test cannot see whether each of several loads reached it with the extension stripped. The stub should record every load, and the suite needs a case that shows sounds stay independent of each other.

The stub loader keeps a single string field, `Loaded`, and overwrites it on every `Load` call. That is enough for the first test, which loads one sound and checks that "Sfx\\beep.wav" arrives as "Sfx\\beep". It is not enough once a test loads two sounds. After loading "Sfx\\left.wav" and then "Sfx\\right.wav", `Loaded` holds only "Sfx\\right". The first load cannot be checked, and neither can the fact that there were exactly two loads in that order.

The bigger gap is independence. Every volume and pitch assertion in the suite sets and reads back a single id. The looping test plays several sounds but never changes a setting, and it only checks playing state after the one-shot has ended. The pause test relies on the override flag to tell two sounds apart, not on their ids. Suppose `SetSoundVolume` wrote to the most recently loaded sound. Or suppose `StopSound` stopped everything. Either way, the assertions in the existing tests would probably still hold, because there is never a second sound for the wrong value to land on.

I am adding an option to the stub rather than changing what `Loaded` means. I keep `Loaded` exactly as it is, since the first test reads it, and add a list that every `Load` call appends to. This is the smallest extension that lets a test see the whole sequence of loads. The first test does not change. Replacing `Loaded` with "last element of the list" would also work, but it would touch a test that is fine as it stands, so I leave it alone.

The new case loads two sounds from a subfolder, "Sfx\\left.wav" and "Sfx\\right.wav". It then asserts that the loader saw exactly "Sfx\\left" and "Sfx\\right" in that order, and that the two ids differ. This assertion assumes `LoadSound` calls the loader once per sound and that nothing else loads at that point. The first test already pins the name that one `LoadSound` passes to the loader, though not how many loads it makes, so this is probably right. I make the check before either sound is played, so a lazy reload at play time could not disturb it.

Next, both sounds play looped, so neither can end on its own during the test. That keeps the playing-state assertions free of timing. I set different volumes on the two sounds, 0.25 and 0.75, and different pitches, 0.5 and -0.25, and read each back. If settings leaked between ids, one of the getters would return the other sound's value, for example 0.75 instead of 0.25 for the left sound's volume. The chosen values are exact in binary floating point, like the 0.5 and -0.5 in the existing test, so exact equality is safe.

Stopping is the last part. `StopSound` on the left sound should leave the right one playing. This is the check that separates a per-id stop from a stop that clears everything. Then `StopAllSounds` should stop the right one too. The looping test already calls `StopAllSounds` to silence lingering loops but never asserts its effect. Asserting it here firms that up, and it still leaves nothing playing after the test ends.

I only call player methods that the existing tests already call with the same argument shapes. The only new dependency is `List<string>`, so `System.Collections.Generic` has to be imported. `Assert.Equal` with a string array against the list compares the two as sequences. The header comment lists what the suite covers, so I extend it to mention that separately loaded sounds keep their own settings and stop independently. Otherwise it would understate the file's coverage.

Edge cases are mostly covered by the design. Using looped sounds avoids races with the 0.1 s tone length. Checking the load list before playback avoids counting any extra loads. Every existing assertion stays as it is, so nothing is loosened. If the player were ever changed to reuse the same id for a repeated file name, this test would not notice, because the two names differ. That is deliberate: the test pins independence of distinct sounds, not caching by name.

@@ -2,9 +2,11 @@
  * Drives XBOXSoundPlayer with a stub content loader that returns a short synthetic tone. Sounds
  * are loaded by file name and then handled only through the integer id LoadSound returns. The
  * tests cover volume and pitch, looping against one-shot playback once the tone's length has
- * passed, and pausing that leaves global-override sounds running.
+ * passed, pausing that leaves global-override sounds running, and separately loaded sounds that
+ * keep their own settings and stop independently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Base3DWrappers;
@@ -27,9 +29,15 @@
             /// path into a content name.
             /// </summary>
             public string Loaded;
+            /// <summary>
+            /// Holds the name of every Load call in order, so a test that loads several sounds can
+            /// check each name and how many loads there were.
+            /// </summary>
+            public List<string> AllLoaded = new List<string>();
             public T Load<T>(string filename)
             {
                 Loaded = filename;
+                AllLoaded.Add(filename);
                 // 4410 samples at 44100 Hz is 0.1 s; each 16-bit sample takes two bytes.
                 byte[] Buffer = new byte[4410 * 2];
                 for (int i = 0; i < 4410; i++)
@@ -115,5 +123,37 @@
             Assert.True(Player.SoundIsPlaying(Scene));
             Player.StopAllSounds();
         }
+
+        [Fact]
+        public void SeparatelyLoadedSoundsKeepTheirOwnSettingsAndStopApart()
+        {
+            ToneLoader Loader = new ToneLoader();
+            XBOXSoundPlayer Player = new XBOXSoundPlayer(Loader);
+            int Left = Player.LoadSound("Sfx\\left.wav");
+            int Right = Player.LoadSound("Sfx\\right.wav");
+            // Each LoadSound reaches the loader once, in order and with its ".wav" stripped.
+            Assert.Equal(new[] { "Sfx\\left", "Sfx\\right" }, Loader.AllLoaded);
+            Assert.NotEqual(Left, Right);
+
+            // Both sounds loop, so neither can end on its own while the test runs.
+            Player.PlaySound(Left, true, false);
+            Player.PlaySound(Right, true, false);
+            Player.SetSoundVolume(Left, 0.25f);
+            Player.SetSoundVolume(Right, 0.75f);
+            Player.SetSoundPitch(Left, 0.5f);
+            Player.SetSoundPitch(Right, -0.25f);
+            // Setting one id must not touch the other, so each reads back only its own values.
+            Assert.Equal(0.25f, Player.GetSoundVolume(Left));
+            Assert.Equal(0.75f, Player.GetSoundVolume(Right));
+            Assert.Equal(0.5f, Player.GetSoundPitch(Left));
+            Assert.Equal(-0.25f, Player.GetSoundPitch(Right));
+
+            // Stopping one sound leaves the other playing until everything is stopped.
+            Player.StopSound(Left);
+            Assert.False(Player.SoundIsPlaying(Left));
+            Assert.True(Player.SoundIsPlaying(Right));
+            Player.StopAllSounds();
+            Assert.False(Player.SoundIsPlaying(Right));
+        }
     }
 }
